Searching a content range for plain text offers no say in how the text is matched. Anyone who wants to ignore case, match whole words only, or find a phrase despite non-breaking spaces, line breaks, curly quotes or long dashes must write and escape a regular expression by hand, for finding and again for replacing. Callers should be able to request these choices, alone or combined, with ordinary search text. Replacement text must be taken literally, dollar signs included, and a null replacement should count as empty. Null or empty search text should be rejected. Existing find and replace calls must stay as they are.

The search surface of ContentRange has two levels. Find accepts either a string, described as a simple search, or a Regex. Replace has the same split: two strings, or a Regex with a replacement string. The string forms take nothing beyond the text itself, so a caller who needs any control over matching has to leave them and go to the Regex forms.

That step is more awkward than it looks. The caller has to escape the text, choose regex options and work out word boundaries, and the usual recipe for the last of these is wrong for some ordinary terms. Take "C#". Wrapping it as \bC#\b does not match in "C# code", because neither '#' nor the space is a word character and so there is no boundary between them. This knowledge belongs next to the search rather than in every calling program.

Documents add problems of their own. A phrase typed with a plain space may stand in the text with a non-breaking space or a line break, and an apostrophe typed on a keyboard may have been turned into a curly one. A search box that passes user input straight on cannot easily foresee this. I therefore want four independent choices: case, whole words, white space, and quotation marks with dashes.

A flags enumeration suits this better than a row of booleans. The choices combine freely, a call such as Find(text, IgnoreCase | WholeWords) reads clearly, and a further choice later needs no new signature. I nest it in ContentRange as TextSearchOptions, which keeps it beside the only members that take it and avoids a clash with any type of the same name in the namespace.

The new overloads do no matching of their own. They translate the text and the flags into a Regex and hand it to the existing Regex overloads of Find and Replace. A separate text walker would be the alternative, but it would need its own rules for turning document content into positions and could drift from the regex search. With the translation approach, whatever Find(Regex) gives back is passed on untouched, including its on-demand enumeration as documented. How that overload presents newlines inside a document still has to be checked, so the translation does not depend on one particular form.

For newlines I use one fragment that accepts CR LF, a lone CR or a lone LF. The lone CR alternative carries a lookahead that refuses a following LF. Without it, the search text "\n\n" could match a single CR LF pair by taking its halves as two newlines. On the input side, a CR LF pair in the search text is consumed as two characters and yields the fragment once. This applies under every option value that leaves out FlexibleWhiteSpace, None included.

Whole-word matching places a guard only where the search text begins or ends with a word character. For "C#" with WholeWords the resulting pattern is (?<!\w)C\#, with nothing after the escaped hash. It finds the term in "C# code" and refuses it in "ABC#". For "cat" the pattern is (?<!\w)cat(?!\w), which accepts "the cat sat" and refuses "concatenate". The test for the edges uses \w itself, so the decision and the guard share one definition of a word character.

FlexibleWhiteSpace collapses each run of white space in the search text to \s+. "New York" becomes New\s+York, and that also accepts a non-breaking space, a tab or a line break between the words. White space still has to be present, so "NewYork" is not a match. Because this check comes before the newline check, a line break in the search text is covered by the same rule when the flag is set.

FlexiblePunctuation maps a character from one of three small groups to a character class holding the whole group. "don't" then matches both the straight and the curly form, and a hyphen matches an en dash or a minus sign. The groups stay separate, so a single quotation mark never matches a double one. The plain hyphen has to stay at an edge of its group and comes first, since between two other characters inside the brackets it could be read as a range; the comment on that constant says to keep it first.

IgnoreCase sets the regex option of the same name. I always combine it with CultureInvariant, because otherwise a search for "title" could give different results on a machine with Turkish settings, where the casing of i differs. The same document and the same call should behave alike everywhere.

Replacement needs one more precaution. In a .NET regular-expression replacement, '$' introduces a substitution, so a price such as "$5" could be read as a reference to a group. The new overload doubles each dollar sign and passes "$$5", which stands for the literal "$5" under those rules. The Regex overload of Replace probably follows the same convention, given its parameter is called replacement, but that has to be confirmed, since an overload that inserts the string verbatim would show both signs.

Empty search text would produce an empty pattern, which matches at every position; for a replace that would be destructive. I reject null with ArgumentNullException and an empty string with ArgumentException, at the moment of the call and not on first enumeration. The helper receives the parameter name from its caller, so Find reports text and Replace reports oldValue. A null newValue counts as an empty string, the way String.Replace treats it.

The signatures of the existing overloads stay as they are, and because the new ones require a third or second argument of the new type, present calls keep binding to what they bind to now. Only their documentation grows, with a pointer to the configurable form. The new Replace carries ComVisible(false), in line with the Regex overload beside it, so the two-string form keeps its place for COM callers.

A test should pin the translation first, as it can be checked without a document: the patterns for "C#", "cat" and "New York" above, the newline fragment against each newline form, and "\n\n" refusing one CR LF pair. It should also cover combined flags, a hyphen against an en dash, and both argument exceptions with their parameter names. Beyond that, one search and one replacement in a real document, the latter with "$5" as the new text, would settle the two assumptions I make about the Regex overloads.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Represents a continuous range of content in a document.
 /// </summary>
+/// <remarks>
+/// Text inside the range can be searched and replaced by plain text, by plain text combined with
+/// <see cref="TextSearchOptions"/>, or by a regular expression.
+/// </remarks>
 public sealed class ContentRange
 {
 	/// <summary>
@@ -31,6 +36,27 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ContentPosition end;
+
+	/// <summary>
+	/// Matches one newline in any form. A CR that is followed by LF never counts as a newline alone.
+	/// </summary>
+	private const string NewLinePattern = @"(?:\r\n|\r(?!\n)|\n)";
+
+	/// <summary>
+	/// Apostrophes and single quotation marks that FlexiblePunctuation treats as equal.
+	/// </summary>
+	private const string SingleQuotes = "'\u2018\u2019\u201A\u201B";
+
+	/// <summary>
+	/// Double quotation marks that FlexiblePunctuation treats as equal.
+	/// </summary>
+	private const string DoubleQuotes = "\"\u201C\u201D\u201E\u201F";
+
+	/// <summary>
+	/// Hyphens, dashes and the minus sign that FlexiblePunctuation treats as equal. The plain hyphen
+	/// must stay first, because only there is it literal inside a character class.
+	/// </summary>
+	private const string Dashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
 
 	/// <summary>
 	/// Gets the start <see cref="ContentPosition"/> of this range.
@@ -294,6 +320,10 @@
 	/// </summary>
 	/// <param name="text">Text to search for.</param>
 	/// <returns>Content ranges for each match found (enumerated on demand).</returns>
+	/// <remarks>
+	/// To choose how case, word boundaries, white space and punctuation are matched, use
+	/// <see cref="Find(string, TextSearchOptions)"/>.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerable<ContentRange> Find(string text)
 	{
@@ -303,6 +333,22 @@
 	}
 
 	/// <summary>
+	/// Finds text using the given matching options.
+	/// The text is taken literally; a newline in it matches any form of newline.
+	/// </summary>
+	/// <param name="text">Text to search for.</param>
+	/// <param name="options">Options that control how the text is matched.</param>
+	/// <returns>Content ranges for each match found (enumerated on demand).</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="text"/> is empty.</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public IEnumerable<ContentRange> Find(string text, TextSearchOptions options)
+	{
+		// The arguments are checked here, at the call, and not when the result is enumerated.
+		return this.Find(CreateSearchRegex(text, nameof(text), options));
+	}
+
+	/// <summary>
 	/// Finds text using a regular expression.
 	/// Newline characters are preserved and stored as naturallly-supported newlines.
 	/// </summary>
@@ -319,10 +365,34 @@
 	/// </summary>
 	/// <param name="oldValue">String to match for.</param>
 	/// <param name="newValue">String to replace with.</param>
+	/// <remarks>
+	/// To choose how case, word boundaries, white space and punctuation are matched, use
+	/// <see cref="Replace(string, string, TextSearchOptions)"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Replace(string oldValue, string newValue)
 	{
+	}
+
+	/// <summary>
+	/// Search for all occurences of oldValue using the given matching options and replace with newValue.
+	/// Both strings are taken literally.
+	/// </summary>
+	/// <param name="oldValue">String to match for.</param>
+	/// <param name="newValue">Text to insert for each match; null counts as an empty string.</param>
+	/// <param name="options">Options that control how oldValue is matched.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="oldValue"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="oldValue"/> is empty.</exception>
+	[ComVisible(false)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Replace(string oldValue, string newValue, TextSearchOptions options)
+	{
+		Regex regex = CreateSearchRegex(oldValue, nameof(oldValue), options);
+
+		// '$' starts a substitution in a regular expression replacement; "$$" stands for the sign.
+		string replacement = (newValue ?? string.Empty).Replace("$", "$$");
+		this.Replace(regex, replacement);
 	}
 
 	/// <summary>
@@ -394,6 +464,44 @@
 	}
 
 	/// <summary>
+	/// Translates literal search text and its matching options to a regular expression.
+	/// </summary>
+	/// <param name="text">Text to search for.</param>
+	/// <param name="parameterName">Name of the caller's parameter, used in exceptions.</param>
+	/// <param name="options">Options that control how the text is matched.</param>
+	/// <returns>The expression that matches the text.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static Regex CreateSearchRegex(string text, string parameterName, TextSearchOptions options)
+	{
+		if (text == null)
+			throw new ArgumentNullException(parameterName);
+		if (text.Length == 0)
+			throw new ArgumentException("The text to search for must not be empty.", parameterName);
+
+		bool wholeWords = (options & TextSearchOptions.WholeWords) != 0;
+		StringBuilder pattern = new StringBuilder();
+
+		// An edge is guarded only if it is a word character. A plain \b would demand a word
+		// character after text such as "C#".
+		if (wholeWords && Regex.IsMatch(text, @"\A\w"))
+			pattern.Append(@"(?<!\w)");
+
+		int index = 0;
+		while (index < text.Length)
+			index += AppendSearchPattern(pattern, text, index, options);
+
+		if (wholeWords && Regex.IsMatch(text, @"\w\z"))
+			pattern.Append(@"(?!\w)");
+
+		// Case rules must not depend on the culture of the current thread.
+		RegexOptions regexOptions = RegexOptions.CultureInvariant;
+		if ((options & TextSearchOptions.IgnoreCase) != 0)
+			regexOptions |= RegexOptions.IgnoreCase;
+
+		return new Regex(pattern.ToString(), regexOptions);
+	}
+
+	/// <summary>
 	/// Returns the Text of this Range.
 	/// </summary>
 	/// <returns>The text of the range.</returns>
@@ -402,6 +510,47 @@
 	{
 		// Returns the text of the range, so calling it has a cost rather than being a fixed label.
 		return null;
+	}
+
+	/// <summary>
+	/// Appends the pattern for the search text at the given index.
+	/// </summary>
+	/// <returns>The number of characters of the search text that the pattern covers.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int AppendSearchPattern(StringBuilder pattern, string text, int index, TextSearchOptions options)
+	{
+		char current = text[index];
+
+		if ((options & TextSearchOptions.FlexibleWhiteSpace) != 0 && char.IsWhiteSpace(current))
+		{
+			int runEnd = index + 1;
+			while (runEnd < text.Length && char.IsWhiteSpace(text[runEnd]))
+				runEnd++;
+
+			pattern.Append(@"\s+");
+			return runEnd - index;
+		}
+
+		if (current == '\r' || current == '\n')
+		{
+			pattern.Append(NewLinePattern);
+			return current == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+		}
+
+		if ((options & TextSearchOptions.FlexiblePunctuation) != 0)
+		{
+			foreach (string variants in new string[] { SingleQuotes, DoubleQuotes, Dashes })
+			{
+				if (variants.IndexOf(current) >= 0)
+				{
+					pattern.Append('[').Append(variants).Append(']');
+					return 1;
+				}
+			}
+		}
+
+		pattern.Append(Regex.Escape(current.ToString()));
+		return 1;
 	}
 
 	/// <summary>
@@ -420,6 +569,38 @@
 	}
 
 	/// <summary>
+	/// Defines how literal text is matched when a range is searched. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TextSearchOptions
+	{
+		/// <summary>
+		/// The text must match exactly, apart from the form of its newlines.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upper and lower case are treated as equal, independent of the current culture.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// A match must not begin or end in the middle of a word.
+		/// </summary>
+		WholeWords = 2,
+
+		/// <summary>
+		/// Each run of white space matches any other run, including non-breaking spaces and newlines.
+		/// </summary>
+		FlexibleWhiteSpace = 4,
+
+		/// <summary>
+		/// Straight and curly quotation marks are treated as equal, and so are hyphens and dashes.
+		/// </summary>
+		FlexiblePunctuation = 8
+	}
+
+	/// <summary>
 	/// Shared by every clipboard call: RTF, then HTML with images embedded, then plain text. The
 	/// HtmlSaveOptions instance is shared, so changing it affects all later copies.
 	/// </summary>
